A caller that starts a service call with a long time limit is stuck until the hub answers or the limit runs out. When the user gives up or the client shuts down, the only way out is to tear down the whole proxy. Callers should be able to end the waits early, either all of them or only those made with a given id, and learn how many were affected. The proxy must stay usable for later calls. A wait ended this way should be distinguishable from a timeout, and should be neither logged as one nor counted as a failure. A request that has not begun by then should not go out.

Call gives every operation a time limit by running it on a pool thread and blocking in Wait(timeout). That wait ends in three ways: the operation returns, it faults, or the limit passes. Nothing else reaches it. The thread that made the call is held for the whole limit, even when the program already knows it no longer wants the answer.

With a short limit this hardly matters. With a limit sized for a large transfer it does, and a limit of -1 never runs out at all. The proxy inherits Abort from ClientBase, which should make pending calls fault, but that finishes the proxy too. Every pending call then comes back with an Error and counts as a failed call, although nothing went wrong at the hub.

So what is missing is a way to end the wait itself while leaving the channel alone. The code already has that notion for timeouts: when Wait gives up, the operation carries on in the background and its late result is never read. A deliberate stop can be the same thing triggered by a person instead of a clock, and Wait has an overload that takes both a timeout and a cancellation token.

The obvious alternative is a CancellationToken parameter on Call. I decide against it because the callers who need this come in through the SynchronousCall overloads, each of which would need the parameter as well, and whoever wants to stop a call is probably not the code that started it. Keeping the waiting calls inside the proxy lets another thread stop them without any signature changing.

Call already receives a guid that the timeout warning prints as the call's id, so that is the natural handle for stopping one call. I can't assume it is unique, since a caller may pass the same id twice. The table is therefore keyed by the CancellationTokenSource of each wait, with the guid as the value. StopWaiting(guid) stops every wait carrying that id, and StopWaiting() stops them all. Both return how many waits they asked to stop.

The table is shared between threads, so adding, removing and stopping all happen under one lock. Cancelling inside the lock is safe here: the waiting thread wakes up, finds the lock taken, and removes its entry once the stopping thread is done. Removal sits in a finally, so answers, faults, timeouts and even an invalid timeout argument all clear the entry. Each source serves a single call, so a stop leaves nothing behind that could affect a later one.

The same token goes to Task.Run. If the pool is busy and the operation is still queued when the stop comes, it never starts, so no request reaches the hub after the caller has been told the call is over. An operation that has already begun can't be recalled this way, and the hub may still carry it out. That is the same uncertainty a timeout leaves, and the summary of StopWaiting says so. I leave the timeout path as it is, so a queued operation that times out may still go out later.

When the token ends the wait, Wait throws OperationCanceledException directly, not wrapped in an AggregateException, so it gets its own catch. If the task was cancelled before it started, Wait throws the same exception, because the token it was given is the one that is cancelled. A channel fault still arrives as an AggregateException, and its InnerException still ends up in Error.

The result has to say which of the two happened. Cancelled must be true for a stopped call, because there is no response and Result has to throw as it does for a timeout. On its own, though, it would make a stop look like an unresponsive hub. So CallState gets a Stopped property, filled through a four-argument constructor, while the existing three-argument one passes false. Code that only checks Cancelled keeps working; code that treats Cancelled as proof of a slow hub should look at Stopped too once it starts using stops, and that has to be checked at those callers.

The bookkeeping follows the same split. The call did happen and the thread did wait, so WebserviceTotalCalls and WebserviceTotalWaitingTime apply to a stopped call as to any other. The warning says the call got no answer within the timeout, which would be false for a wait cut short, and WebserviceCallFailed would blame the hub for the caller's own decision. Both now depend on a timedOut value that excludes stops, while faults still count as failures through Error.

Take a call with a timeout of 60000 that the user abandons after 2000 ms while the hub is still silent. At present nothing can act on that: the thread waits the full 60000, the statistics gain about 60000 ms and one failure, and a warning is logged. With StopWaiting, the call returns after about 2000 ms with Cancelled and Stopped both true and Error null, the waiting time grows by about 2000, and there is neither a warning nor a failure. A call with a timeout of 5000 that nobody stops gives what it gives today: Cancelled true, the same warning text, one failure, and Stopped false.

There is a narrow race when an answer arrives just as the stop does. If the task has already completed when Wait looks, the answer is returned normally even though the stop counted that wait; if the token is noticed first, the call comes back stopped and the answer is dropped. Either outcome is consistent, so I describe the returned number as waits told to stop, not as calls that came back stopped.

AuthenticateUser and ExecutePythonScript on the proxy call the channel directly and never pass through Call, so they have no wait to stop. The summary of StopWaiting therefore limits itself to waits made through Call. The comment at the top also needs to mention the new way for a wait to end, since it currently lists only response, fault and timeout.

A test should hold an operation on an event, stop it from a second thread, and check that Call returns well before its timeout with Stopped set, no failure counted and no warning logged. It should also run two calls with different ids, stop one, and confirm that the other still delivers its answer. Beyond that, I want a plain timeout pinned with Stopped false, a call made after a stop that succeeds, and a return value of 0 when nothing is waiting.

@@ -2,12 +2,15 @@
  * Makes service operations under a time limit. Each SynchronousCall overload picks the operation
  * for its request type and hands it to Call. Call runs the operation on a pool thread, waits, and
  * packs the response, fault or timeout into a CallState. Call also counts every call in the client
- * statistics and logs timeouts through the sender. CallState.Result throws when Error or Cancelled
- * is set, so those should be checked before reading it.
+ * statistics and logs timeouts through the sender. StopWaiting ends waits early from another thread,
+ * and such a call comes back Cancelled with Stopped set. CallState.Result throws when Error or
+ * Cancelled is set, so those should be checked before reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using DataRepositoryShared.Syncronization;
@@ -19,6 +22,11 @@
     /// </summary>
     public class RSProductionSystemServiceClient : ClientBase<IRSProductionSystemService>
     {
+        // The waits in progress in Call: the source that stops each one, and the id of its call.
+        // Keyed by the source because two calls may carry the same id. Locked on itself, since
+        // calls are made and stopped from different threads.
+        private readonly Dictionary<CancellationTokenSource, Guid> _waiting = new Dictionary<CancellationTokenSource, Guid>();
+
         /// <summary>
         /// The binding and address are passed straight to ClientBase, so the proxy needs no
         /// endpoint from the configuration file.
@@ -35,10 +43,41 @@
         public ExecutePythonScriptResponse ExecutePythonScript(ExecutePythonScriptRequest request) { return Channel.ExecutePythonScript(request); }
 
         /// <summary>
-        /// Makes one call on the channel and waits at most timeout milliseconds for it. The state
-        /// holds the response, or the fault in Error, or Cancelled when no answer came in time;
-        /// reading Result of a failed or cancelled call throws. The call counts in the statistics
-        /// (calls, waiting time, failures) and a timeout is logged with the call's name and id.
+        /// Ends every wait in progress in Call and returns how many were told to stop. The proxy
+        /// stays usable, and calls made afterwards are not affected. An operation that has already
+        /// begun is not recalled, so the hub may still carry it out.
+        /// </summary>
+        public int StopWaiting() { return StopWaiting(id => true); }
+
+        /// <summary>
+        /// The same for the calls made with this id only.
+        /// </summary>
+        public int StopWaiting(Guid guid) { return StopWaiting(id => id == guid); }
+
+        private int StopWaiting(Func<Guid, bool> chosen)
+        {
+            lock (_waiting)
+            {
+                var stopped = 0;
+                foreach (var wait in _waiting)
+                {
+                    // A wait stopped a moment ago may not have left the table yet.
+                    if (wait.Key.IsCancellationRequested || !chosen(wait.Value))
+                        continue;
+                    wait.Key.Cancel();
+                    stopped++;
+                }
+                return stopped;
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on the channel and waits at most timeout milliseconds for it, or until
+        /// StopWaiting ends the wait. The state holds the response, or the fault in Error, or
+        /// Cancelled when no answer came in time or the wait was stopped; reading Result of a
+        /// failed or cancelled call throws. The call counts in the statistics (calls, waiting
+        /// time, failures) and a timeout is logged with the call's name and id. A stopped call is
+        /// neither logged nor counted as a failure.
         /// </summary>
         public CallState<TResponse> Call<TResponse>(RSClient sender, IClientStatisticService statistics, string name, int timeout, Guid guid, Func<IRSProductionSystemService, TResponse> operation)
         {
@@ -47,15 +86,26 @@
             // Counted before the call runs, so calls that time out or fault are included in the
             // total.
             statistics.WebserviceTotalCalls();
-            // Task.Run lets Wait give up after the timeout. If it does, the operation keeps
-            // running in the background, and its late result or fault is never read.
-            var call = Task.Run(() => operation(Channel));
+            // StopWaiting finds the wait through this source until the wait ends. The source has
+            // no timer or wait handle, so it needs no Dispose.
+            var stop = new CancellationTokenSource();
+            lock (_waiting)
+                _waiting.Add(stop, guid);
             CallState<TResponse> state;
             try
             {
+                // Task.Run lets Wait give up after the timeout or a stop. If it does, an operation
+                // that has begun keeps running in the background, and its late result or fault is
+                // never read. One that is still queued when the stop comes never starts.
+                var call = Task.Run(() => operation(Channel), stop.Token);
                 // Wait returns false when the timeout passes first. A timeout of -1 waits without
                 // limit, and 0 returns at once unless the task has already finished.
-                state = call.Wait(timeout) ? new CallState<TResponse>(call.Result, null, false) : new CallState<TResponse>(default(TResponse), null, true);
+                state = call.Wait(timeout, stop.Token) ? new CallState<TResponse>(call.Result, null, false) : new CallState<TResponse>(default(TResponse), null, true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop gets here. Whatever the operation itself throws arrives wrapped.
+                state = new CallState<TResponse>(default(TResponse), null, true, true);
             }
             catch (AggregateException ex)
             {
@@ -63,14 +113,21 @@
                 // the fault the caller sees in Error.
                 state = new CallState<TResponse>(default(TResponse), ex.InnerException, false);
             }
+            finally
+            {
+                lock (_waiting)
+                    _waiting.Remove(stop);
+            }
             // Recorded in milliseconds. For example, a call that times out at 5000 adds about
-            // 5000.
+            // 5000, and one that is stopped after 2000 adds about 2000.
             statistics.WebserviceTotalWaitingTime((DateTime.Now - start).TotalMilliseconds);
-            // Only timeouts are logged here. Faults are simply handed back in Error.
-            if (state.Cancelled)
+            // Only timeouts are logged here. Faults are simply handed back in Error, and a stop
+            // was asked for.
+            var timedOut = state.Cancelled && !state.Stopped;
+            if (timedOut)
                 sender.LogMessage(LogItemType.Warning, name + " (" + guid + ") got no answer within " + timeout + " ms", "SynchronousCall");
             // A call is counted as failed once, whether it timed out or faulted.
-            if (state.Cancelled || state.Error != null)
+            if (timedOut || state.Error != null)
                 statistics.WebserviceCallFailed();
             return state;
         }
@@ -84,10 +141,24 @@
         /// <summary>
         /// The userState passed to the base is null, since nothing here reads it.
         /// </summary>
-        public CallState(TResponse result, Exception error, bool cancelled) : base(error, cancelled, null)
+        public CallState(TResponse result, Exception error, bool cancelled, bool stopped) : base(error, cancelled, null)
         {
             _result = result;
-        }
+            Stopped = stopped;
+        }
+
+        /// <summary>
+        /// The outcome of a call whose wait was not stopped.
+        /// </summary>
+        public CallState(TResponse result, Exception error, bool cancelled) : this(result, error, cancelled, false)
+        {
+        }
+
+        /// <summary>
+        /// Set together with Cancelled when StopWaiting ended the wait. Cancelled without Stopped
+        /// means the timeout passed.
+        /// </summary>
+        public bool Stopped { get; private set; }
 
         public TResponse Result
         {
